The mission panel's animations do not play out as intended. On completion, the number fades out first and only then moves up, so the move is never seen and the sequence drags on for an extra quarter second. When a mission fails again while the panel is still shaking, the panel can stay displaced from its proper place.

The number should fade and move at the same time, as it does when the next one enters, and the panel must always come back to its place after failures. The completion callback may then run at about 1.7 seconds instead of 1.95.

The completion animation is one DOTween sequence: a scale up over 0.25 seconds, a hold of 1 second, a scale down over 0.2, and then the exit of the number. The exit is meant to be a fade with a simultaneous upward move to a local Y of 20, and the comment above the sequence says so with its "joined move". The same comment gives a total of roughly 1.95 seconds, yet its parts add up to 1.7 if the move really is joined. That gap of 0.25 is exactly the length of the move, which tells me the move is running on its own.

The cause is the way Join picks its start time. It does not look for the last tween; it takes the position of whatever was added last, and callbacks and intervals count. Between the fade and the Join sits a callback that calls DebugLog with "Mission complete E". That callback is placed at the end of the fade, so the move is attached there too. DebugLog has an empty body, so these callbacks produce nothing at all, but one of them still shifts the timing.

With the present lines, a completion at time 0 fades the number from 1.45 to 1.70 and moves it from 1.70 to 1.95. At 1.575 the number is half way through its fade and still at its starting height; by the time it moves, its alpha is 0. The onTweenComplete callback then runs at 1.95, after a quarter second in which the player sees no number at all. With the new lines both the fade and the move run from 1.45 to 1.70, the callback runs at 1.70, and the next number enters from 1.70 to 1.95.

The smallest cure would be to swap two lines so that the Join directly follows the fade. I prefer to drop the DebugLog callbacks altogether, along with the empty method they call. They have no effect other than occupying positions in the sequence, and leaving them scattered through it invites the same mistake the next time somebody inserts one. The callbacks that do something, the white bar pulse, onTweenComplete and displayNextNum, keep their order.

I also want the fade and the move to be a single step, so that nothing can slip in between them again. A small private helper, moveNum, returns a nested sequence holding the fade and its joined move, given a target alpha and a target local Y. The completion sequence appends it with 0 and the offset. Nested tweens read their starting values when playback reaches them, not when they are built, so creating the exit up front together with the rest of the chain is safe.

The entry in displayNextNum does the same thing in the other direction: it puts the number at -20 and starts a fade to 1 and a move to 0, each over 0.25 seconds. Those two tweens are started separately in the same call, so they already coincide, and the entry looks right today. Using moveNum there as well keeps the two halves mirrored, with the distance and the time held in two constants instead of being repeated as literals. The visible result of the entry stays the same. I make the offset an integer constant because SetLocalY currently receives an integer literal, and the value converts to float wherever a float is needed.

The second fault is in Fail. DOShakePosition runs for 0.3 seconds and ends at the position the transform had when the shake started. That is fine for a single failure. If a second one arrives before the first shake is over, the new shake takes a displaced position as its home. Both write to the same position for a while, the first finishes at the true place, and the second then carries on around the wrong one and leaves the panel there.

Suppose the panel rests at X 0 and a second failure comes 0.1 seconds after the first, when the shake happens to have it at X 5. Under the present lines the second shake ends at 0.4 seconds with the panel at X 5, and nothing in Fail ever brings it back; a later failure shakes around 5 as well. Under the new lines the first shake is completed at the 0.1 mark, which returns the panel to 0, and the second shake starts and ends there.

To finish only the right tween I tag the shake with an id object owned by the instance and call DOTween.Complete with that id before starting a new one. Completing everything that targets the transform would be shorter, but it could also cut off tweens that the base class probably starts on the same transform. Killing the old shake is no good either, since it would freeze the panel in the displaced position. Holding a reference to the tween would work, but it brings questions about its lifetime that an id avoids. When no shake is running, the call finds nothing and does nothing.

I considered stopping an earlier completion sequence in the same way when Complete is called twice, and I decide against it. Killing it would swallow its onTweenComplete, and the mission code passes a delegate there that probably moves the player on to the next mission. The scale and the number also tween towards fixed targets, so overlapping runs still settle at scale 1, alpha 1 and height 0. The shake is different because its end depends on where it starts.

The one thing a caller can notice is the timing: onTweenComplete arrives 0.25 seconds sooner. The signatures stay as they are, and the callback still comes after the number has gone and right before the next one enters. Both the method summary and the timing comment need to state 1.7 seconds. It still has to be checked that no other animation or sound is tuned by hand to the old 1.95.

Tests should advance DOTween manually and look at values part way through, because the end state of the completion sequence is the same before and after. At about 1.575 seconds the number should have both a reduced alpha and a raised local Y, and the callback should have fired once shortly after 1.7. For failures, two calls 0.1 seconds apart should leave the panel at its initial local position once the second shake has ended, and so should two calls in the same frame. A single failure should still shake and return as it does now.

@@ -14,55 +14,65 @@
         [SerializeField]Text missionType = default;
         [SerializeField]Text missionLock = default;
         
+        // Shared by the exit and the entry of the number, so that the two mirror each other.
+        private const int NumOffset = 20;
+        private const float NumMoveTime = 0.25f;
+        
+        // Marks the shake of this panel, so that a new failure can finish the previous one.
+        private readonly object shakeId = new object();
+        
         /// <summary>
-        /// onTweenComplete runs after the scale pulse and number fade-out, just before the next
-        /// number slides in from below.
+        /// onTweenComplete runs about 1.7 seconds after the call, once the panel has pulsed and the
+        /// number has faded and moved out, just before the next number slides in from below.
         /// </summary>
         public void Complete(TweenCallback onTweenComplete)
         {
             Sfx.Play("MissionComplete");
             
-            // Roughly 1.95 seconds in total: 0.25 scale up, 1 hold, 0.2 scale down, then 0.25 fade
-            // with a joined move.
+            // Roughly 1.7 seconds in total: 0.25 scale up, 1 hold, 0.2 scale down, then 0.25 in
+            // which the number fades and moves at the same time.
             DOTween.Sequence()
                 .Append(transform.DOScale(1.12f, 0.25f).SetEase(Ease.OutSine))
-                .AppendCallback(()=>{DebugLog("Mission complete A");})
                 .AppendInterval(1f)
-                .AppendCallback(()=>{DebugLog("Mission complete B");})
                 .AppendCallback(()=>{missionBar.PulseColor(Color.white, 1f, 0.25f);})
-                .AppendCallback(()=>{DebugLog("Mission complete C");})
                 .Append(
                     transform.DOScale(1f, 0.2f).SetEase(Ease.InQuad)
                 )
-                .AppendCallback(()=>{DebugLog("Mission complete D");})
-                .Append(missionNum.DOFade(0, 0.25f))
-                .AppendCallback(()=>{DebugLog("Mission complete E");})
-                .Join(missionNum.transform.DOLocalMoveY(20, 0.25f))
-                .AppendCallback(()=>{DebugLog("Mission complete F");})
+                .Append(moveNum(0, NumOffset))
                 .AppendCallback(onTweenComplete)
-                .AppendCallback(displayNextNum)
-                .AppendCallback(()=>{DebugLog("G");});
+                .AppendCallback(displayNextNum);
             
         }
         
-        private void DebugLog(string msg)
+        // Fades and moves the number as one step. Join starts its tween together with whatever was
+        // added last, callbacks included, so nothing may come between Append and Join here.
+        private Sequence moveNum(float alpha, float localY)
         {
+            return DOTween.Sequence()
+                .Append(missionNum.DOFade(alpha, NumMoveTime))
+                .Join(missionNum.transform.DOLocalMoveY(localY, NumMoveTime));
         }
         
         private void displayNextNum()
         {
             
-            missionNum.DOFade(1, 0.25f);
-            // Starts 20 below and rises to 0, mirroring the exit move, so the number enters from
-            // the opposite side.
-            missionNum.transform.SetLocalY(-20);
-            missionNum.transform.DOLocalMoveY(0, 0.25f);
+            // Starts NumOffset below and rises to 0, mirroring the exit move, so the number enters
+            // from the opposite side.
+            missionNum.transform.SetLocalY(-NumOffset);
+            moveNum(1, 0);
         }
         
+        /// <summary>
+        /// May be called again while the panel is still shaking; the panel always ends up where it
+        /// stood before the first shake.
+        /// </summary>
         public void Fail()
         {
             missionBar.PulseColor(Color.red, 0.5f, 0.22f);
-            transform.DOShakePosition(0.3f, 8.5f, 50, 90, false, true);
+            // A shake ends at the position it started from. Finishing the previous one first puts
+            // the panel back, so the new shake does not take a displaced position as its home.
+            DOTween.Complete(shakeId);
+            transform.DOShakePosition(0.3f, 8.5f, 50, 90, false, true).SetId(shakeId);
         }
         
         public void StartMission(bool running,int rank, int num, MissionType type, int goal)
